The Burst Sync panel sets its two keys up in the wrong order. The one-of-N group is built, bound to the "Burst Sync" parameter and put in the panel's collection before either key has been given the sync type it stands for. Anything that looks at the keys during binding finds choices without values. Each key should be complete, with its value, before the group is built or bound. The styling the two keys share should also be stated once, so they cannot drift apart. Labels, names, key order, key behaviour and the bound parameter stay as they are.

The constructor calls InitializeMeasTypePanel, builds pwrList from the two keys, sets its BindParameter from the "Burst Sync" entry, adds it to OneOfNInfoListCollection, and only then assigns ButtonData on each key. So a key is described in two places: its look and behaviour in the initialising method, and its meaning at the very end of the constructor. The group exists, is bound and is registered while that meaning is still missing.

The cause is purely one of ordering. A one-of-N choice bound to a parameter has to match the parameter's value to a key, and ButtonData is probably what it matches on. Whether the group reads it at the moment of binding or only later, when the panel is displayed, still has to be checked in OneOfNInfoList. The panel should not depend on the answer, though. If the values are in place first, both designs work; with the present order, only the late-reading one does.

Take the parameter holding GsmBurstSyncType.RFAmptd when the panel is constructed. Under the present lines, at the BindParameter assignment, this class has given neither m_trainingSeqButton nor m_rfAmptdButton a value, so a lookup made there has nothing of ours to match. Under the new lines m_rfAmptdButton already carries RFAmptd and m_trainingSeqButton already carries TrainingSequence, so the same lookup can find the second key. With TrainingSequence in the parameter, the first key is the match in the same way. Once the constructor finishes, both keys hold the same ButtonData as they do today.

The smallest cure would be to lift the two assignments above the construction of pwrList. That fixes the order but leaves a key's definition split between two methods, which is how the assignments came to trail behind the binding in the first place. I prefer to give each key its value right where it is created and styled, so that when InitializeMeasTypePanel returns the keys are finished and the constructor is left with grouping and binding only.

Doing that in the present layout would lengthen two blocks that are already identical except for the label. Both set ImmediateAction, Off, UserEnabled false, ReturnToPrevious and a Name taken from ToString. I move those settings into one private helper, StyleSyncKey, which takes the key and its label. What remains per key is three statements: create, style, assign the value. I keep the ButtonData assignment outside the helper, because the sync type is what distinguishes the keys, and it reads best next to the field it belongs to.

One ordering detail deserves care. Name comes from the key's own ToString, and that result may depend on what has been set by then. In the helper I therefore keep the property order exactly as it is, with LabelText1 before Name, and I assign ButtonData only after the helper returns. Name is then computed from a key in the same state as today: styled and labelled, with no value from us yet. The keys are still created with the training sequence first and added to the panel in that order.

The cast to IParameter stays as it is. If the "Burst Sync" entry is something else, the group still gets a null binding rather than an exception, and the keys carry their values either way. The comment at the top describes the old sequence, with ButtonData coming last, so it has to change. The summary on the initialising method must mention the values as well, and a short comment at the call in the constructor explains why it has to come before the grouping.

A test should construct the panel with a dictionary whose "Burst Sync" entry is a parameter, and pin down that the keys carry TrainingSequence and RFAmptd respectively, with the labels "Training Seq" and "RF Amptd" in that order. The more telling check is on timing: if a fake parameter or list can observe the binding, it should find both values already present at that point. Repeating the construction with an entry that is not an IParameter should still succeed.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-key soft panel that picks the burst sync type, either training sequence or RF
- * amplitude, as a one-of-N choice bound to the "Burst Sync" parameter. The constructor creates and
- * styles the keys first, then groups them and binds the group. Each key then gets the
- * GsmBurstSyncType value it stands for as its ButtonData.
+ * amplitude, as a one-of-N choice bound to the "Burst Sync" parameter. The constructor first
+ * creates and styles the keys and gives each the GsmBurstSyncType value it stands for as its
+ * ButtonData. Only then does it group the keys and bind the group.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -22,6 +22,8 @@
         public BurstSyncPanelInfo(IDataDictionary dic)
             : base(dic)
         {
+            // This also sets the ButtonData of both keys, so it has to come before the grouping: the
+            // list below must never be bound while a key still lacks its value.
             InitializeMeasTypePanel();
             OneOfNInfoList pwrList =
                 new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_trainingSeqButton, m_rfAmptdButton });
@@ -29,33 +31,36 @@
             // gets a null binding instead of an exception.
             pwrList.BindParameter = dic["Burst Sync"] as IParameter;
             OneOfNInfoListCollection.Add(pwrList);
-            m_trainingSeqButton.ButtonData = GsmBurstSyncType.TrainingSequence;
-            m_rfAmptdButton.ButtonData = GsmBurstSyncType.RFAmptd;
         }
 
         /// <summary>
-        /// Both keys are immediate actions set to return to the previous panel after a press. Each
-        /// takes its Name from its own ToString result.
+        /// Applies the settings both keys share: an immediate action set to return to the previous
+        /// panel after a press. The Name is the key's own ToString result, taken after the label
+        /// is set.
+        /// </summary>
+        private static void StyleSyncKey(IOneOfNSelectionSoftKeyInfo key, string label)
+        {
+            key.ButtonStyle = ImmediateActionStyle.ImmediateAction;
+            key.KeyState = SoftKeyStates.Off;
+            key.LabelText1 = label;
+            key.Name = key.ToString();
+            key.UserEnabled = false;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+        }
+
+        /// <summary>
+        /// Creates and styles each key, gives it the sync type it stands for, and adds both keys to
+        /// the panel.
         /// </summary>
         private void InitializeMeasTypePanel()
         {
             m_trainingSeqButton = SoftKeyInfoFactory.CreateInstance(m_trainingSeqButton);
+            StyleSyncKey(m_trainingSeqButton, "Training Seq");
+            m_trainingSeqButton.ButtonData = GsmBurstSyncType.TrainingSequence;
+
             m_rfAmptdButton = SoftKeyInfoFactory.CreateInstance(m_rfAmptdButton);
-
-
-            m_trainingSeqButton.ButtonStyle = ImmediateActionStyle.ImmediateAction;
-            m_trainingSeqButton.KeyState = SoftKeyStates.Off;
-            m_trainingSeqButton.LabelText1 = "Training Seq";
-            m_trainingSeqButton.Name = m_trainingSeqButton.ToString();
-            m_trainingSeqButton.UserEnabled = false;
-            m_trainingSeqButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            m_rfAmptdButton.ButtonStyle = ImmediateActionStyle.ImmediateAction;
-            m_rfAmptdButton.KeyState = SoftKeyStates.Off;
-            m_rfAmptdButton.LabelText1 = "RF Amptd";
-            m_rfAmptdButton.Name = m_rfAmptdButton.ToString();
-            m_rfAmptdButton.UserEnabled = false;
-            m_rfAmptdButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            StyleSyncKey(m_rfAmptdButton, "RF Amptd");
+            m_rfAmptdButton.ButtonData = GsmBurstSyncType.RFAmptd;
 
             Add(m_trainingSeqButton);
             Add(m_rfAmptdButton);
